GetPrimaryKyDataKintaiValueModel always hands back the first model in the list, so a caller holding several 勤怠値 records cannot ask for a particular one. Let callers pass CustomerId, 事業所SEQ, 支給月度, 個人SEQ, 体系グループSEQ and 項目SEQ to the same method name and get the record matching all six. A miss should follow the existing none choice: null or a blank model. Existing calls must behave as before.

The present selection looks only at how many models there are. If Count is at least 1 it returns models[0]; otherwise none decides between null and a blank KyDataKintaiValueModel. That is right when the query has already narrowed the result to one record. When the list holds several, position decides the answer, and nothing in the call lets the caller say which record is meant. The caller has to filter first, and if that step is forgotten the result is a plausible but wrong record.

I want a second form of the same method that takes the identifying values. I compare all six rather than only 個人SEQ and 項目SEQ, because a list covering two values of 支給月度 could hold the same person and item twice, and a shorter match would fall back on position again. These six are probably the table's key, which still has to be checked against its definition. Plain parameters suit this better than a partly filled model used as a key: the compiler then insists on every value, whereas a forgotten property would silently match nothing.

Take a list of two models that agree on everything except 項目SEQ, 10 in the first and 20 in the second. Today the method returns the one with 10 whatever the caller was after. With the new form, asking for 20 returns the second model. Asking for 30 leaves nothing matched, so the caller gets null when none is true and a blank model when it is left at false. If the wanted record happens to be first, both forms give the same object.

The miss handling should not exist twice. The new form therefore only reduces the list to the matches and passes that on, together with none, to the existing form, so the two cannot drift apart on what an empty result means. It returns the model instance from the caller's list, not a copy, and leaves that list as it is. The string values are compared with ==, so case and surrounding spaces count; 支給月度 has to be given in the form the models hold. A null list remains the caller's mistake, as the existing comment already says. Should two models ever share all six values, the earlier one wins.

KyDataKintaiValueController derives from this class, so it gains the new form without any change of its own. Calls that pass only a list, or a list and a bool, still bind to the existing form, whose body I leave alone. The description at the top needs to mention both ways of picking. A test should pin down a match that is not first, a near miss for each of the six values in turn, and both outcomes of none for a list without a match and for an empty one.

@@ -1,7 +1,7 @@
 /*
  * Turns 給与データ勤怠値 query results into KyDataKintaiValueModel objects and picks one model from a
- * list; it is the base of KyDataKintaiValueController, whose query returns the raw table these
- * helpers convert.
+ * list, either the first one or the one with the given key values; it is the base of
+ * KyDataKintaiValueController, whose query returns the raw table these helpers convert.
  */
 using Ns.Common;
 using DbUtil = Galvetix.Utility.Provider.Common;
@@ -31,6 +31,32 @@
             if (models.Count >= 1) { return models[0]; }
             else if (none) { return null; }
             else { return new KyDataKintaiValueModel(); }
+        }
+
+        /// <summary>
+        /// 主キーの値を指定してリストからモデルを取得する
+        /// </summary>
+        /// <param name="models">モデルのリスト</param>
+        /// <param name="customerId">CustomerId</param>
+        /// <param name="事業所SEQ">事業所SEQ</param>
+        /// <param name="支給月度">支給月度(モデルと同じ形式)</param>
+        /// <param name="個人SEQ">個人SEQ</param>
+        /// <param name="体系グループSEQ">体系グループSEQ</param>
+        /// <param name="項目SEQ">項目SEQ</param>
+        /// <param name="none">見つからない場合,nullを返すかどうか</param>
+        /// <returns></returns>
+        public KyDataKintaiValueModel GetPrimaryKyDataKintaiValueModel(List<KyDataKintaiValueModel> models,
+            string customerId, int 事業所SEQ, string 支給月度, int 個人SEQ, int 体系グループSEQ, int 項目SEQ, bool none = false)
+        {
+            // All six values must agree, so a list that spans several months or persons is safe to pass.
+            List<KyDataKintaiValueModel> matched = models.Where(m => m.CustomerId == customerId
+                && m.事業所SEQ == 事業所SEQ
+                && m.支給月度 == 支給月度
+                && m.個人SEQ == 個人SEQ
+                && m.体系グループSEQ == 体系グループSEQ
+                && m.項目SEQ == 項目SEQ).ToList();
+            // No match is treated exactly like an empty list: null or a blank model, depending on none.
+            return GetPrimaryKyDataKintaiValueModel(matched, none);
         }
 
         /// <summary>
